Reading the recently accessed patients or health professionals always gives the caller the whole history. A view that only has room for a few entries has to cut the list down itself, and each such view has to repeat that work. Let a caller of the cache data controller state the largest number of entries it wants, for both histories, and receive no more than that, from the start of the list and in the order the service gives. Shorter histories should arrive whole. A maximum below one should be refused immediately. Reads without a maximum must behave as they do today.

Both reads in this controller have the same shape. The request goes onto a queue, the queued function asks a freshly obtained client for the history, and the array that comes back is what the callback gets. ReadRecentPatientsCacheCallback returns the result of ReadPatientAccessHistory untouched, and its health professional counterpart does the same. Nothing along that path lets the caller say how much of the history it wants, so anyone drawing a short list has to trim the array inside the callback.

The need is the same for both histories, so I want one rule in one place. The read calls to the service clients take no arguments, and I have no sign that the service can limit the result itself. Asking it to would mean changing a contract outside this controller. Trimming after the read costs nothing extra on the service side compared with today, though it also saves no traffic. The gain is a simpler caller, not a lighter request.

I add an overload of each read that takes maxEntries before the callback. Each one passes a wrapped callback to the existing read of the same history. The wrapper comes from a private generic helper, LimitEntries, which returns an Action over the same array type it was given. The existing read therefore receives exactly the kind of callback it already accepts, and the code that puts the request on the queue does not need to know about the limit at all.

The alternative the code suggests is to trim inside the queued function. That function receives only a string, and both reads hand it string.Empty. I would have to encode the number in that string and parse it back, or capture it in a second queued function for each history. Both options spread the limit over more code than wrapping the callback does. Separate queues for limited reads are also possible, but they would add names to a list that is addressed by index, for requests that fetch the same data. I keep one queue per history and say so in the comment on the list. If QueueableController lets a newer request replace a waiting one, a full and a limited read of the same history could affect each other, just as two full reads would. That still has to be checked before a screen mixes them.

Take a history of twelve patients and a view with room for five. Today the callback receives all twelve and the view drops seven. With maxEntries set to 5, the wrapper sees that twelve is more than five and passes on a new array holding the first five, in the order they arrived. With a history of three and the same limit, the condition entries.Length <= maxEntries holds and the callback gets the very array the client returned, without a copy. A history of exactly five takes that same path.

The limit counts from the start of the array. I do not sort, because nothing here tells me which field carries the access time. The first entries are probably the latest ones, but that is the service's decision and should be confirmed, since otherwise a short list would show the oldest entries. A null array is passed on as null, so a caller with a limit sees the same thing a caller without one would see.

A maximum of zero or less has no useful meaning for a recent list, so LimitEntries throws ArgumentOutOfRangeException for anything below one. The check sits outside the returned lambda, so it runs while the overload is being called, before anything is queued. The mistake then surfaces on the caller's own thread, where it is easy to trace. I do not check the callback for null; with a limit, a missing callback would fail when the result arrives.

The controller is registered in the container for ICacheDataHandlerController, so code that is handed the interface will not reach the new overloads until that interface declares them too. That is a small follow-up, and any other implementation or test double of the interface would have to be extended with it. Existing calls are unaffected, because the overloads differ in their number of parameters. The only new import is System.Linq, for Take and ToArray.

Tests should use stub clients and run both histories through the same cases: more entries than the limit, exactly as many, fewer, and a null result. The first case should assert the order as well as the count. A limit of 0 and one of -1 should throw before the client factory is invoked. One further test should confirm that a read without a limit still delivers every entry.

@@ -3,9 +3,12 @@
  * Each read goes through its own queue in a static list that all instances share, and the result
  * is handed to the caller's callback. Adding a health professional to the recent list calls the
  * prescription client directly, without a queue.
+ * Both reads can be given a maximum number of entries; the list is then cut to that length before
+ * the callback receives it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.Message;
 using Infrastructure.Proxy;
@@ -27,6 +30,7 @@
     private readonly Func<IPrescriptionServiceSimpleClient> _prescriptionClient;
     /// <summary>
     /// Queueable controller array to manage the function.
+    /// Full and limited reads of the same history share one queue.
     /// </summary>
     private static readonly List<QueueableController> QueueableControllers = QueueableController.InitList(
       "CacheDataHandlerController.ReadRecentPatientsCache", 
@@ -51,6 +55,16 @@
       QueueableControllers[0].Enqueue(string.Empty, ReadRecentPatientsCacheCallback, callback);
     }
 
+    /// <summary>
+    /// Reads the recent patients and hands at most maxEntries of them to the callback.
+    /// </summary>
+    /// <param name="maxEntries">Largest number of entries wanted, at least one.</param>
+    /// <param name="callback">Receives the first entries in the order the service returned them.</param>
+    public void ReadRecentPatientsCache(int maxEntries, Action<PatientCacheHistoryDisplayDataContract[]> callback)
+    {
+      ReadRecentPatientsCache(LimitEntries(maxEntries, callback));
+    }
+
     private PatientCacheHistoryDisplayDataContract[] ReadRecentPatientsCacheCallback(string s)
     {
       return _patientClient.Invoke().ReadPatientAccessHistory();
@@ -66,6 +80,17 @@
       QueueableControllers[1].Enqueue(string.Empty, ReadRecentHealthProfessionalsCacheCallback, callback);
     }
 
+    /// <summary>
+    /// Reads the recent health professionals and hands at most maxEntries of them to the callback.
+    /// </summary>
+    /// <param name="maxEntries">Largest number of entries wanted, at least one.</param>
+    /// <param name="callback">Receives the first entries in the order the service returned them.</param>
+    public void ReadRecentHealthProfessionalsCache(
+      int maxEntries, Action<HealthProfessionalCacheHistoryDisplayDataContract[]> callback)
+    {
+      ReadRecentHealthProfessionalsCache(LimitEntries(maxEntries, callback));
+    }
+
     private HealthProfessionalCacheHistoryDisplayDataContract[] ReadRecentHealthProfessionalsCacheCallback(
       string s)
     {
@@ -79,5 +104,32 @@
       _prescriptionClient.Invoke().AddRecentHealthProfessionalToCacheHistory(dc);
     }
     #endregion
+
+    #region limited reads
+
+    /// <summary>
+    /// Wraps the callback so that it receives at most maxEntries entries from the start of the array.
+    /// A null array is passed on as it is.
+    /// </summary>
+    private static Action<T[]> LimitEntries<T>(int maxEntries, Action<T[]> callback)
+    {
+      // Checked here and not in the wrapper, so a wrong maximum fails before anything is queued.
+      if (maxEntries < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "At least one entry must be requested.");
+      }
+
+      return entries =>
+      {
+        if (entries == null || entries.Length <= maxEntries)
+        {
+          callback(entries);
+          return;
+        }
+
+        callback(entries.Take(maxEntries).ToArray());
+      };
+    }
+    #endregion
   }
 }
